Tidy the shared helper tests, which repeat their setup. The same sample date is typed out part by part in five places, the full path to the menu logic is spelled four times in one test, and the INI test mixes temp-file handling with two subjects: writing keys in place, and falling back to the default on reading. Each test should state only what it checks, and the INI fallback rules should be able to fail under their own test name. Every present check must stay, with the same expected values, and temp files must still be cleaned up.

The helper tests are sound in what they assert, but they carry more setup than they need. The sample date, new DateTime(2024, 1, 2, 3, 4, 5), is written out five times: once for the object that is turned into JSON, once for the database conversion, once for the compact date string, and twice in the INI test, where it is first written and then expected back. Nothing says that these are meant to be the same moment, so a reader has to compare six numbers each time.

The INI test has a different problem. It builds a temp path, opens a try, writes the starting text, runs its assertions and deletes the file in a finally. Inside that it covers two subjects. One is that writing replaces and inserts keys without disturbing the layout. The other is that reading returns the given default when a key is missing or its value does not fit the default's type. The second subject does not depend on any of the writes, yet it runs after them and reports under the same test name.

That matters when something breaks. xUnit stops a test at its first failed assertion, so if the read of WebApiPort does not give 7100, the checks for ApiNamespace and for Type read as an int never run. A fault in writing hides the state of the fallback, and a fault in the fallback hides the two layout checks that come after it. Splitting the subjects gives each its own result.

Splitting without any other step would copy the path, the starting text and the cleanup into a second test. So I want one small disposable type, TempIni, that creates the file in its constructor and deletes it in Dispose. Both tests then open a using block and build their own IniFile from FullPath. The starting text is fixed inside the type instead of being passed in, because both tests rely on the same Config and DB sections and a parameter would bring the repeated text straight back.

An alternative is to use the test class's own constructor and Dispose, which xUnit calls around every test. I don't want that here, because the class also tests JSON, conversion, date parsing and menus, and each of those would then create and delete an INI file it never looks at. A helper method that takes a delegate would also work, but a using block is the plainer form and keeps the test body at the indentation it has now.

For the date I use a static readonly field called Moment. It cannot be a const, since DateTime is not a type C# allows for constants. I leave the textual forms as literals in the tests. The strings "2024-01-02 03:04:05" and "20240102030405" are what those tests are about, and deriving them from Moment with a format string would make the tests repeat the logic they are supposed to check.

Two concrete inputs show that the expectations hold. Utils.StrToDateTime("20240102030405", def) is compared today with a freshly built 2 January 2024, 03:04:05, and afterwards with Moment, which is built from the same six arguments. DateTime equality goes by value, so the comparison accepts and rejects exactly the same results. The JSON object likewise gets the same Time value, so its text is still {"Time":"2024-01-02 03:04:05"} without a format.

For the INI fallback, the starting text holds Type=MYSQL under DB and has no ApiNamespace under Config. Today Read("DB", "Type", 5) is expected to give 5 and Read("Config", "ApiNamespace", "Weighing") to give Weighing, both after three writes that touch neither key. In the new test the same two calls run on the untouched file and expect the same 5 and Weighing. I put Read("DB", "Type", "") with its expected MYSQL beside them, so it is clear that the value is there and only the int reading fails.

That MYSQL check also has to stay in the writing test. There it has a separate meaning: the DB section is still readable after a key has been inserted ahead of it and the Main section has been written. Moving it out entirely would weaken that test, so it appears in both, each time for its own reason. The check that the text starts with the comment line and the check that IgnoreCase comes before [DB] stay with the writes as well. The writing test keeps its name, since it still reads its three written values back as int, bool and DateTime.

Cleanup needs some care. At present the try begins before the file is written, so even a failure in WriteAllText reaches the delete. With a using block, an exception thrown by the TempIni constructor means Dispose is never called. Apart from building the path, the only work in that constructor is the write itself, so the difference is limited to a write that fails after creating the file, which could leave a small stray file in the temp folder. I accept that. I do keep the construction of IniFile out of TempIni, so that a fault in the class under test still happens inside the using block and the file is still deleted.

Two tests can now each have an INI file, so their names must not clash. The path keeps the new Guid in its name, and each TempIni instance computes its own, so neither test can see the other's writes. That also means the order in which they run does not matter.

The menu test needs only a local variable. It reaches Weighing.BLL.Sys_MenuBLL.Instance four times, for two rounds of InitMenu and GetList, and holding it in menus makes the pattern of build, list, build again and compare counts easier to see. Instance is probably a shared singleton, so holding it once should be the same as asking for it each time. I take it only after TestDatabases.Use has run, so the first access comes no earlier than it does now. The second GetList is still a real call, because comparing rows.Count with itself would prove nothing.

There is nothing to change outside the tests, and no new behaviour to pin down beyond what is asserted already. What should be confirmed by running them is that the INI writing test and the new fallback test both pass alone and together, and that no helpers- file remains in the temp folder afterwards. The one thing someone will notice in the results is an additional test name for the INI defaults.

@@ -16,6 +16,29 @@
 {
     public class HelperTests
     {
+        // The sample moment of these tests. Every part has a different value, so parts that are
+        // swapped or lost show up, and there are no fractional seconds.
+        private static readonly DateTime Moment = new DateTime(2024, 1, 2, 3, 4, 5);
+
+        // A small INI file of its own in the temp folder, deleted at the end of the using block.
+        private sealed class TempIni : IDisposable
+        {
+            public TempIni()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "helpers-" + Guid.NewGuid().ToString("N") + ".ini");
+                // The comment line and the blank line let a test check that writing keeps the
+                // existing text and section order.
+                File.WriteAllText(FullPath, "; settings\n[Config]\nWebApiPort=7002\n\n[DB]\nType=MYSQL\n");
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullPath);
+            }
+        }
+
         private class Stamped
         {
             public DateTime Time { get; set; }
@@ -24,7 +47,7 @@
         [Fact]
         public void JsonWritesDatesInTheProgramFormatUnlessAFormatIsGiven()
         {
-            var obj = new Stamped { Time = new DateTime(2024, 1, 2, 3, 4, 5) };
+            var obj = new Stamped { Time = Moment };
             // Without a format, dates are written as yyyy-MM-dd HH:mm:ss; a given format replaces
             // it, and Options.Indented adds line breaks.
             Assert.Equal("{\"Time\":\"2024-01-02 03:04:05\"}", obj.ToJson());
@@ -49,7 +72,7 @@
             // DBNull maps to each type's empty value: empty string, 0 or DateTime.MinValue.
             Assert.Equal(0, ConvertHelper.GetInt(DBNull.Value));
             Assert.Equal(DateTime.MinValue, ConvertHelper.GetDateTime(DBNull.Value));
-            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), ConvertHelper.GetDateTime("2024-01-02 03:04:05"));
+            Assert.Equal(Moment, ConvertHelper.GetDateTime("2024-01-02 03:04:05"));
         }
 
         [Fact]
@@ -58,7 +81,7 @@
             var def = new DateTime(2017, 10, 1);
             // Compact yyyyMMddHHmmss and slashed dates are read; text that is neither, or null,
             // gives back the default.
-            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), Utils.StrToDateTime("20240102030405", def));
+            Assert.Equal(Moment, Utils.StrToDateTime("20240102030405", def));
             Assert.Equal(new DateTime(2024, 1, 2), Utils.StrToDateTime("2024/01/02", def));
             Assert.Equal(def, Utils.StrToDateTime("v1.2", def));
             Assert.Equal(def, Utils.StrToDateTime(null, def));
@@ -67,36 +90,40 @@
         [Fact]
         public void IniFileWritesKeysInPlaceAndReadsThemTyped()
         {
-            var path = Path.Combine(Path.GetTempPath(), "helpers-" + Guid.NewGuid().ToString("N") + ".ini");
-            try
+            using (var file = new TempIni())
             {
-                // The comment line and the blank line let the test check that writing keeps the
-                // existing text and section order.
-                File.WriteAllText(path, "; settings\n[Config]\nWebApiPort=7002\n\n[DB]\nType=MYSQL\n");
-                var ini = new IniFile(path);
+                var ini = new IniFile(file.FullPath);
                 // Written to "config" but read back from Config, so section names match without
                 // regard to case, and the existing key is replaced where it stands.
                 ini.Write("config", "WebApiPort", 7100);
                 // IgnoreCase is a new key in an existing section and must land inside [Config],
                 // before [DB].
                 ini.Write("Config", "IgnoreCase", true);
-                ini.Write("Main", "BeginTime", new DateTime(2024, 1, 2, 3, 4, 5));
+                ini.Write("Main", "BeginTime", Moment);
 
                 Assert.Equal(7100, ini.Read("Config", "WebApiPort", 7002));
                 Assert.True(ini.Read("Config", "IgnoreCase", false));
-                Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), ini.Read("Main", "BeginTime", DateTime.MinValue));
+                Assert.Equal(Moment, ini.Read("Main", "BeginTime", DateTime.MinValue));
+                // The section that was not written to is still readable.
                 Assert.Equal("MYSQL", ini.Read("DB", "Type", ""));
-                Assert.Equal("Weighing", ini.Read("Config", "ApiNamespace", "Weighing"));
-                // A value that cannot be read as the default's type gives the default: MYSQL is
-                // not an int, so 5 comes back.
-                Assert.Equal(5, ini.Read("DB", "Type", 5));
-                var text = File.ReadAllText(path);
+                var text = File.ReadAllText(file.FullPath);
                 Assert.StartsWith("; settings", text);
                 Assert.True(text.IndexOf("IgnoreCase") < text.IndexOf("[DB]"));
             }
-            finally
+        }
+
+        [Fact]
+        public void IniFileGivesTheDefaultForAMissingKeyOrAValueOfAnotherType()
+        {
+            using (var file = new TempIni())
             {
-                File.Delete(path);
+                var ini = new IniFile(file.FullPath);
+                // The file has no ApiNamespace key.
+                Assert.Equal("Weighing", ini.Read("Config", "ApiNamespace", "Weighing"));
+                // A value that cannot be read as the default's type gives the default: MYSQL is
+                // text but not an int, so 5 comes back.
+                Assert.Equal("MYSQL", ini.Read("DB", "Type", ""));
+                Assert.Equal(5, ini.Read("DB", "Type", 5));
             }
         }
 
@@ -106,13 +133,14 @@
             TestDatabases.Use();
             // InitMenu builds LeftMenu rows for buttons such as DataQuery and TopMenu rows for
             // modules under parent 0.
-            Weighing.BLL.Sys_MenuBLL.Instance.InitMenu();
-            var rows = Weighing.BLL.Sys_MenuBLL.Instance.GetList();
+            var menus = Weighing.BLL.Sys_MenuBLL.Instance;
+            menus.InitMenu();
+            var rows = menus.GetList();
             Assert.Contains(rows, r => r.F_MenuType == "LeftMenu" && r.F_MenuCode == nameof(PrivilegeButton.DataQuery) && r.F_MenuName == "数据查询");
             Assert.Contains(rows, r => r.F_MenuType == "TopMenu" && r.F_Id == "SystemModule" && r.F_ParentId == "0");
             // Each start rebuilds its own rows: the next one adds none.
-            Weighing.BLL.Sys_MenuBLL.Instance.InitMenu();
-            Assert.Equal(rows.Count, Weighing.BLL.Sys_MenuBLL.Instance.GetList().Count);
+            menus.InitMenu();
+            Assert.Equal(rows.Count, menus.GetList().Count);
         }
 
         [Fact]
